A skill's cast only ends when its own per-frame update sees the duration run out. If its object is inactive by then, the skill counts as casting indefinitely and cannot be used again, even long after its cool-down. There is also no way to stop a working skill early, and casting over a running cast drops the first one without its finish. Every cast should end exactly once. Other code should be able to tell whether a skill is working and cut it short, leaving its cool-down untouched. Existing skills must still clean up without being changed.

The whole life of a cast hangs on one flag. `Cast` sets `_casting` and notes `_castTime`, and `Update` is where the flag falls again, once `Time.time - _castTime >= _duration`, followed by `OnFinish`. `CanUse` demands that the flag is down as well as that `_readyTime` has come. So the clock alone never ends a cast; a frame update has to look at the clock.

That is a weak spot, because Unity does not call `Update` on an inactive object. If the skill's object, or a parent of it, is switched off in the middle of a cast, the flag stays up. `CanUse` then answers false however late it gets. The weapon manager picks skills by `CanUse` before it casts them, so a skill in this state is probably never cast again unless something else happens to activate its object.

Two smaller gaps have the same root. A second `Cast` while the first is still open simply overwrites `_target` and `_castTime`, so the first cast never reaches `OnFinish` and whatever it set up is left to the second. And nobody outside can stop a skill: the flag is private, and the only hooks are `DoCast` and `OnFinish`.

I want one rule, that a cast which has begun ends exactly once, and one place that enforces it. First I separate two questions that `_casting` answers together today. Whether the skill is at work is a matter of time, so `IsCasting` combines the flag with `Time.time - _castTime < _duration`. Whether a cast still has to be closed remains the flag's own meaning. The new comparison is the exact opposite of the old one, so an active skill still finishes in the same update as before.

Closing goes through `EndCast`. It does nothing when no cast is open; otherwise it decides whether the time is up, lowers the flag and then calls `OnFinish` or `OnInterrupt`. The flag falls before the hook, as it does today, so a hook that looks at the state or closes the cast again cannot cause a second ending. `Update` calls it when the skill is no longer at work, `Cast` calls it before taking the new target, and `Interrupt` calls it on demand. Because `Cast` closes the old cast first, the hook still sees the old `_target`.

The obvious alternative is to interrupt in `OnDisable`. I decide against it. An object that is switched off for a moment and comes back now carries on with its cast and finishes it, and that should stay so. `OnDisable` also runs during scene teardown, and a finish hook that toggles the object from there gets complaints from Unity. Judging by the clock cures the stuck skill without ending anything that would have ended well by itself.

For the interruption hook, the default matters most. Existing skills know only `OnFinish`, and some of them refine it, so `OnInterrupt` falls back to `OnFinish` and they put their effect away without being touched. The price is that a skill which hands out a reward at the end hands it out early when cut short; such a skill should override `OnInterrupt`, and the ammo box is the one I would check first. `Interrupt` writes nothing to `_readyTime`, so stopping a skill gives no cool-down back. The manager also passes `CoolDown` to the UI, and a refund here would probably put that display out of step.

Take a skill with a duration of 3, cast at time 10, with `_readyTime` at 18, whose object goes inactive at 11. At time 20 the present `CanUse` sees `_casting` still true and returns false, and does so at 200 as well. Under the new lines 20 minus 10 is not below 3, so `IsCasting` is false, 20 is past 18, and `CanUse` returns true. The next `Cast` calls `OnFinish` for the old cast and then starts the new one. If instead the skill stays active and is interrupted at 11, `OnInterrupt` runs, the call returns true, later updates find nothing open, and `CanUse` stays false until 18.

Some edges are worth knowing. Between the moment the time is up and the next `Update`, `CanUse` may already say yes; that is safe because `Cast` closes the old cast first. A skill with zero duration is therefore held back only by its cool-down, no longer by the wait for a frame. `Interrupt` on an overdue cast runs `OnFinish` and returns false, since nothing was cut short. An overdue finish may also run while the object is inactive, so a hook that starts a coroutine would need a look. Skills with their own `Update` probably want to consult `IsCasting` so that they stop working after an interruption.

Tests should count hook calls. One cast left to run out gives one `OnFinish` and no `OnInterrupt`. A skill deactivated past its duration and cool-down becomes usable, and recasting it yields exactly one finish for the old cast. Interrupting twice returns true and then false with a single hook call, and `CanUse` stays false until the original ready time. Casting over a running cast ends the first with its own target still in place.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A skill a unit carries: cast it, it works for its duration, then it cools down before it
-    /// can be cast again. Skills with their own effect refine DoCast and OnFinish.
+    /// can be cast again. Every cast ends exactly once: it runs out, or it is cut short by
+    /// Interrupt or by the next cast. Skills with their own effect refine DoCast and OnFinish,
+    /// and OnInterrupt where being cut short differs from running out.
     /// </summary>
     public class HSkillRoutine : MonoBehaviour
     {
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// Whether the skill is at work right now. Goes by the clock, so the answer is also right
+        /// while the object is inactive and gets no Update.
+        /// </summary>
+        public bool IsCasting
+        {
+            get { return _casting && Time.time - _castTime < _duration; }
+        }
+
+        /// <summary>
         /// Takes the skill's row; power scales the damage, cdFactor shortens the cool-down (0.2
         /// makes it a fifth shorter). The first cast waits for the initial cool-down.
         /// </summary>
@@ -57,11 +68,15 @@
 
         public virtual bool CanUse()
         {
-            return !_casting && Time.time >= _readyTime;
+            return !IsCasting && Time.time >= _readyTime;
         }
 
+        /// <summary>
+        /// Starts the skill on the target. A cast that is still open is ended first.
+        /// </summary>
         public void Cast(GameObject target)
         {
+            EndCast();
             _target = target;
             _casting = true;
             _castTime = Time.time;
@@ -70,20 +85,62 @@
             DoCast();
         }
 
+        /// <summary>
+        /// Cuts the running cast short; the cool-down goes on as if it had run out. Returns
+        /// whether the skill was still at work.
+        /// </summary>
+        public bool Interrupt()
+        {
+            bool cutShort = IsCasting;
+            EndCast();
+            return cutShort;
+        }
+
         protected virtual void DoCast()
         {
         }
 
+        /// <summary>
+        /// The cast has worked for its full duration.
+        /// </summary>
         protected virtual void OnFinish()
         {
         }
 
+        /// <summary>
+        /// The cast was cut short. Unless refined, it is put away like a finished one.
+        /// </summary>
+        protected virtual void OnInterrupt()
+        {
+            OnFinish();
+        }
+
+        // Closes the open cast, if there is one. The flag falls before the hook runs, so that no
+        // cast can end twice.
+        private void EndCast()
+        {
+            if (!_casting)
+            {
+                return;
+            }
+
+            bool cutShort = IsCasting;
+            _casting = false;
+            if (cutShort)
+            {
+                OnInterrupt();
+            }
+            else
+            {
+                OnFinish();
+            }
+        }
+
         protected virtual void Update()
         {
-            if (_casting && Time.time - _castTime >= _duration)
+            if (!IsCasting)
             {
-                _casting = false;
-                OnFinish();
+                EndCast();
             }
         }
     }
